When the user opens the game log tab, leaves it and comes back before the dates have finished loading, two date loads run at once. Today whichever finishes first ends the loading state and can reveal the date picker, although the load for the current visit is still running and may yet fail. Loading should stay on until the most recently started load is done. While dates are loading, the picker should stay hidden, and appear only once that latest load has succeeded with the game log tab still selected. Otherwise the screen claims to be ready when it is not.

Each time SelectedModelIndex becomes GameLogIndex, the present code sets Loading to true and starts a Task.Run that calls GameLogViewModel.LoadDate. When the call returns true and the tab index still matches, it sets IsShowDate, and the finally block always clears Loading. Nothing ties a finishing task to the selection that started it. The tab check covers the user who has left, but not the user who has left and come back.

Take the sequence tab 2, tab 0, tab 2, with load A started by the first selection and load B by the second. Loading is already true when B starts, so setting it again does nothing. Suppose A returns true while B is still working. Under the present lines A finds the index equal to 2, sets IsShowDate to true and then sets Loading to false, although B is still in flight. If B then throws, the exception is swallowed and the picker stays up on the strength of a load that no longer matters.

The remedy is to give every load a number and let only the newest one report back. LoadGameLogDates increments loadDateRequest, keeps its own copy, and compares the two after the wait. In the same sequence A holds 1 and B holds 2. When A returns true, 1 differs from 2, so neither IsShowDate nor Loading is touched. When B returns true with tab 2 selected, the picker appears and Loading goes to false. If B throws or returns false, Loading still goes to false and this method does not show the picker.

I could keep the Task.Run body and only add the comparison inside it, but then the check and the assignment would run on a pool thread. The user could reselect the tab between the two, and the old load would clear Loading just after the new one had set it. Holding a lock around property notifications is no better, since those may need the UI thread. Awaiting the task avoids both: the index is probably set through a binding on the UI thread, so the continuation comes back there and cannot interleave with another selection. A property setter cannot await, hence a separate method. It is async void because nobody waits for it, and the catch and finally blocks keep the existing habit of swallowing failures and always releasing the state.

GetDateTime is the second way the picker gets shown. It sets IsShowDate whenever the game log tab is selected, and LoadDate probably calls it with the dates it has read. Guarding only the end of the load would therefore still let A reveal the picker through this path while B runs. Requiring Loading to be false there leaves the decision to the load's outcome. Outside a load, a call to GetDateTime with dates shows the picker exactly as before.

That condition has one visible consequence. If LoadDate hands over dates but then returns false, the present code leaves the picker shown, whereas now it stays hidden. That agrees with the file's opening comment, which says the picker is shown only if loading succeeds. The usual single load that returns true still ends with the picker visible and Loading false; the picker just no longer appears ahead of the load's end.

Some things stay as they are. Leaving the tab does not cancel a load, so Loading remains true until the newest one finishes, even on another tab. Both loads still run; I only stop the older one from reporting its end. GetDateTime also cannot tell which load called it, so an older load that delivers dates after the newest has finished is treated like any other call outside a load. Whether LoadDate tolerates two simultaneous runs still has to be checked in GameLogViewModel, and this change does not alter that exposure.

A test should hold two loads open and complete them in both orders. With the older one finishing first, Loading must stay true and IsShowDate false until the newer one returns. With the newer one finishing first, the older one's return must leave both properties alone. A newer load that throws after the older one has succeeded should end with Loading false and the picker hidden. One more case should call GetDateTime with a date while no load is running and tab 2 is selected, and expect the picker to appear.

@@ -2,7 +2,8 @@
  * Hosts the game log, OSD settings and taskbar view models, all created through the factory in the
  * constructor. Selecting the game log tab (SelectedModelIndex equal to GameLogIndex) loads the
  * logged dates on a background task while Loading is true, and the date picker is shown only if
- * loading succeeds and that tab is still selected. GetDateTime is handed to GameLogViewModel.Load
+ * loading succeeds and that tab is still selected. If loads overlap, only the end of the latest
+ * one clears Loading and shows the picker. GetDateTime is handed to GameLogViewModel.Load
  * and turns a list of logged dates, assumed to be in ascending order, into blackout ranges on the
  * view's DatePicker so that only those dates stay selectable.
  */
@@ -119,28 +120,37 @@
                 int index = GameLogIndex;
                 if (selectedModelIndex == index)
                 {
-                    Loading = true;
-                    // LoadDate runs off the UI thread. The tab is checked again afterwards because
-                    // the user may have switched away meanwhile, for example selecting tab 2 and
-                    // then tab 0 before the load returns true leaves the picker hidden. Exceptions
-                    // are swallowed, and finally always clears Loading.
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            if (GameLogViewModel.LoadDate() && selectedModelIndex == GameLogIndex)
-                            {
-                                IsShowDate = true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            Loading = false;
-                        }
-                    });
+                    LoadGameLogDates();
+                }
+            }
+        }
+
+        // Number of the most recently started date load.
+        private int loadDateRequest;
+
+        private async void LoadGameLogDates()
+        {
+            int request = ++loadDateRequest;
+            Loading = true;
+            // LoadDate runs off the UI thread. Afterwards the tab is checked again because the user
+            // may have switched away, and the request number because the user may have come back and
+            // started a newer load. Exceptions are swallowed; the newest load always clears Loading.
+            try
+            {
+                bool loaded = await Task.Run(() => GameLogViewModel.LoadDate());
+                if (loaded && request == loadDateRequest && selectedModelIndex == GameLogIndex)
+                {
+                    IsShowDate = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (request == loadDateRequest)
+                {
+                    Loading = false;
                 }
             }
         }
@@ -224,8 +234,9 @@
                         });
                     }
 
-                    // The picker is shown only while the game log tab is selected.
-                    if (selectedModelIndex == GameLogIndex)
+                    // The picker is shown only while the game log tab is selected. During a load
+                    // it stays as it is here, because the outcome of the load decides.
+                    if (!Loading && selectedModelIndex == GameLogIndex)
                     {
                         IsShowDate = true;
                     }
